The updater repeats the same logic in several places. The check that a path lies under the temp folder is written out twice, once for the ready file and once as a helper, and a comment has to say they match. The client's process name appears as a literal in three places. Both client-closing passes repeat the status update and the 30-second timeout. The lookup that ends the closing loop is also a copy of the lookup inside it. Each rule should exist once, so a later change cannot update one copy and miss the other. The update flow and its exit codes must stay the same.

TrySignalWindowReady in Program decides whether the ready file lies under the temp folder. It calls Path.GetRelativePath and rejects "..", anything starting with ".." plus the separator, and rooted results. IsChildOf in UpdaterProgram does exactly the same thing. The comment above the inline copy even says "This is the same containment test as IsChildOf". Nothing keeps the two in step. If one changes, for example to handle the alternate separator, the other quietly stays behind. The only reason the logic is written twice is that IsChildOf is private to another class.

The obvious fix is to make IsChildOf internal and have TrySignalWindowReady call it with the full ready-file path and the temp root it already computes. Both classes are internal and in the same assembly, so this exposes nothing outside the updater. I considered a small helper that also computes the temp root. RunAsync, though, keeps tempRoot in a local and uses it for two checks, so passing the root in keeps both callers simple. Behaviour stays the same. A ready file at C:\Users\u\AppData\Local\Temp\x\ready.txt gives "x\ready.txt" and passes both today and afterwards. One on D:\ready.txt gives a rooted relative path and is rejected both before and after. The call still sits inside the try, so an exception from GetRelativePath still turns into false.

The string "Barrage.Desktop.WinUI" appears three times. One of these is inside "Barrage.Desktop.WinUI.exe", the file name that check 4 requires of restartExecutable. The other two are the process-name lookups in StopAllAlvaZoProcessesAsync. A Windows process name is the executable's name without the extension, so these are one fact written three times. I will add a private constant for the process name and derive the executable name from it by appending ".exe". Check 4 compares with OrdinalIgnoreCase against exactly the same text as before, so it gives return code 4 in exactly the same cases.

The closing step is also repeated. The first pass calls setStatus(UpdateText.Closing) and then StopAllAlvaZoProcessesAsync(TimeSpan.FromSeconds(30)). The retry after installer exit code 7 does the same pair again. Both callers pass the same timeout and both show the same status first. I will have the method take the status callback and use a single stored 30-second timeout. Each call site then shrinks to one line that cannot drift from the other. The method is private, so changing its parameter from a TimeSpan to an Action<string> affects only these two calls.

I thought about going further and wrapping "show Installing, run the installer" into a local function as well. The trouble is the first pass. There, setStatus(UpdateText.Installing) runs before DiagnosticLogStore.Maintain(true) and CreateInstallerLogPath. Folding the status into an install helper would move the Installing text to after the log upkeep, and the user would notice the difference. The retry's "setStatus(Installing); RunInstallerAsync(...)" is only two lines, so I leave the install step as it is. Keeping the visible order of statuses matters more here than saving two lines.

A side effect concerns the status line just before StopAllAlvaZoProcessesAsync. After the parent wait, RunAsync currently sets Closing a second time even though it is already showing. Once the method sets Closing itself, that line in RunAsync is simply gone. The label shows the same text at the same moment as before, because the method sets it before doing any work.

The loop inside StopAllAlvaZoProcessesAsync has its own duplication. While the deadline has not passed, it calls GetProcessesByName, returns true if the result is empty, kills every tree, and waits 250 ms. After the loop it does the lookup again to decide the result, and uses a separate try/finally to dispose those handles. I will restructure it as one loop with one lookup. The loop returns true when the lookup is empty and false when the deadline has passed. Otherwise it runs the kill pass and waits. A single try/finally then disposes every handle from every pass. The per-process using inside the foreach is no longer needed, because the finally disposes the whole array, including processes that are skipped or whose Kill throws.

I need to be careful about how this compares with the present timing. Today the deadline is checked before the lookup. In the new loop it is checked after the lookup, and only when something is still running. In the ordinary case the two versions behave the same. Suppose a pass's 250 ms delay carries the clock past the deadline. Today the while condition fails and the final lookup decides. In the new loop the next lookup decides in the same way. They differ only when the deadline falls in the brief moment between the old while check and its lookup. The old loop would then run one more kill pass and delay before its final lookup. The new one reports false straight away. That window is far smaller than one 250 ms pass, and the result that matters doesn't change: the first call returns InstallerCouldNotPrepare if clients remain, and the retry ignores the result.

The result for one example is the same both ways. Suppose one client is running and dies on the first kill. The first lookup finds one process and kills it. After 250 ms the next lookup finds none, and the method returns true in both versions. Now suppose a client keeps respawning for the whole 30 seconds. Both versions keep killing it until the deadline, and the last lookup still sees it. The method returns false, and RunAsync returns 7.

The doc comment on StopAllAlvaZoProcessesAsync currently describes the final lookup and its separate disposal. Both will be false once the loop is restructured, so I will rewrite the comment to describe the new order: closing status, lookup, true if none remain, false after the deadline, otherwise kill and wait 250 ms. The comment in TrySignalWindowReady that points at IsChildOf will change too, since it now calls the shared test instead of copying it. The exit-code summary at the top of RunAsync still holds, because every return value is unchanged.

Nothing outside these two classes refers to IsChildOf or StopAllAlvaZoProcessesAsync by name, as far as I know. The entry point is Main, and UpdaterProgram.RunAsync keeps its signature, so whatever probably invokes the updater still gets the same command-line contract and exit codes.

A test should pin down three things. First, IsChildOf should accept a file under the temp root and reject the parent directory itself, a sibling reached through "..", and a path on another drive, so the ready-file check and the installer check provably share one rule. Second, the executable-name check should still accept "barrage.desktop.winui.exe" in any letter case and reject any other name with code 4. Third, the stopper should return true at once when no client runs and false when one outlives the timeout, with Closing shown before the first lookup. A shorter timeout would make that last case practical to test, which the stored value now makes easy to adjust.

@@ -99,11 +99,9 @@
         {
             string tempRoot = Path.GetFullPath(Path.GetTempPath());
             string path = Path.GetFullPath(readyFile);
-            string relative = Path.GetRelativePath(tempRoot, path);
-            // This is the same containment test as IsChildOf: a relative path of "..", one
-            // starting with "..\", or a rooted one (another drive) lies outside the temp folder.
-            if (relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) || Path.IsPathRooted(relative))
-                return false;
+            // Uses the same containment test as the installer and updater folder checks, so a
+            // path of "..", one under "..\", or one on another drive lies outside the temp folder.
+            if (!UpdaterProgram.IsChildOf(path, tempRoot)) return false;
             File.WriteAllText(path, "shown");
             return true;
         }
@@ -119,6 +117,12 @@
     /// </summary>
     private const int InstallerCouldNotPrepare = 7;
     private const int InstalledExecutableMissing = 17;
+    /// <summary>
+    /// Process name of the desktop client. The installed executable is this name plus ".exe".
+    /// </summary>
+    private const string ClientProcessName = "Barrage.Desktop.WinUI";
+    private const string ClientExecutableName = ClientProcessName + ".exe";
+    private static readonly TimeSpan ClientStopTimeout = TimeSpan.FromSeconds(30);
 
     public static async Task<int> RunAsync(string[] args, Action<string> setStatus)
     {
@@ -136,7 +140,7 @@
             if (!IsChildOf(installer, tempRoot) || !installer.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(installer))
                 return 3;
             if (!Directory.Exists(expectedInstallDirectory) ||
-                !string.Equals(Path.GetFileName(restartExecutable), "Barrage.Desktop.WinUI.exe", StringComparison.OrdinalIgnoreCase)) return 4;
+                !string.Equals(Path.GetFileName(restartExecutable), ClientExecutableName, StringComparison.OrdinalIgnoreCase)) return 4;
             // Trailing separators are trimmed and case is ignored, so "C:\App\" and "C:\App" count
             // as the same directory.
             if (!string.Equals(Path.GetDirectoryName(restartExecutable)?.TrimEnd(Path.DirectorySeparatorChar), expectedInstallDirectory.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) return 5;
@@ -154,8 +158,7 @@
             }
             catch (ArgumentException) { }
 
-            setStatus(UpdateText.Closing);
-            if (!await StopAllAlvaZoProcessesAsync(TimeSpan.FromSeconds(30))) return InstallerCouldNotPrepare;
+            if (!await StopAllAlvaZoProcessesAsync(setStatus)) return InstallerCouldNotPrepare;
 
             setStatus(UpdateText.Installing);
             DiagnosticLogStore.Maintain(true);
@@ -164,8 +167,7 @@
             // Only one retry is made. The second run's exit code stands even if it is 7 again.
             if (exitCode == InstallerCouldNotPrepare)
             {
-                setStatus(UpdateText.Closing);
-                await StopAllAlvaZoProcessesAsync(TimeSpan.FromSeconds(30));
+                await StopAllAlvaZoProcessesAsync(setStatus);
                 setStatus(UpdateText.Installing);
                 exitCode = await RunInstallerAsync(installer, expectedInstallDirectory, installerLog);
             }
@@ -210,36 +212,39 @@
     }
 
     /// <summary>
-    /// Each pass finds the client processes by name, kills each whole process tree, and waits 250
-    /// ms. It returns true as soon as a pass finds none. After the deadline, one last lookup
-    /// decides the result, and those handles are disposed in the finally block.
-    /// </summary>
-    private static async Task<bool> StopAllAlvaZoProcessesAsync(TimeSpan timeout)
-    {
-        DateTime deadline = DateTime.UtcNow + timeout;
-        while (DateTime.UtcNow < deadline)
-        {
-            var processes = Process.GetProcessesByName("Barrage.Desktop.WinUI");
-            if (processes.Length == 0) return true;
-            foreach (var process in processes)
-                using (process)
+    /// Shows the closing status, then runs passes until the client is gone or the stop timeout
+    /// has passed. Each pass finds the client processes by name and returns true if there are
+    /// none, or false once the deadline has passed. Otherwise it kills each whole process tree
+    /// and waits 250 ms. Every pass disposes its handles in the finally block.
+    /// </summary>
+    private static async Task<bool> StopAllAlvaZoProcessesAsync(Action<string> setStatus)
+    {
+        setStatus(UpdateText.Closing);
+        DateTime deadline = DateTime.UtcNow + ClientStopTimeout;
+        while (true)
+        {
+            var processes = Process.GetProcessesByName(ClientProcessName);
+            try
+            {
+                if (processes.Length == 0) return true;
+                if (DateTime.UtcNow >= deadline) return false;
+                foreach (var process in processes)
                     try
                     {
                         if (!process.HasExited) process.Kill(entireProcessTree: true);
                     }
                     catch { }
+            }
+            finally { foreach (var process in processes) process.Dispose(); }
             await Task.Delay(250);
         }
-        var remaining = Process.GetProcessesByName("Barrage.Desktop.WinUI");
-        try { return remaining.Length == 0; }
-        finally { foreach (var process in remaining) process.Dispose(); }
     }
 
     /// <summary>
     /// Example with parent C:\Temp: C:\Temp\a.exe gives "a.exe", which is true. C:\Other\a.exe
     /// gives "..\Other\a.exe", which is false. D:\a.exe gives a rooted result, which is false.
     /// </summary>
-    private static bool IsChildOf(string path, string parent)
+    internal static bool IsChildOf(string path, string parent)
     {
         string relative = Path.GetRelativePath(parent, path);
         return relative != ".." && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) && !Path.IsPathRooted(relative);
